The code that reads and writes an EMF blip record repeats itself. The four bounds values are separate fields that are only ever carried from the stream and back, the two identifiers are written by the same pair of statements twice, and the image is added to the collection by two calls that differ only in a flag. Anyone changing the record body has to keep these copies in step by eye. Please state each of these things once. The bytes read and written, their order, the flag passed when adding the image and the behaviour of clones must all stay exactly as they are.

The record body is handled by ReadRecordData and WriteRecordData, and both are longer than what they do. I see three separate repetitions: the bounds rectangle spread over four fields, the conversion and writing of an identifier spelled out twice, and two branches that both call ImageContext.Images.Add. None of them is a bug. The cost is that a reader has to compare near-identical lines to learn that they really are the same, and a slip in one copy would be easy to miss.

The bounds are the largest piece. boundsLeft, boundsTop, boundsRight and boundsBottom are four integers that are read one after the other following uncompressedSize and written one after the other in the same place. They form one value that happens to be held in four fields. Nothing in these lines computes with them, so I want one bounds field whose type knows how to read itself from a stream and how to write itself back. The left, top, right, bottom order then stands in two short methods next to each other instead of in two distant parts of the record.

I choose a private struct rather than an int array, and CloneRecord is the reason. It starts from MemberwiseClone, which copies an array field as a reference, so a record and its clone would share one set of bounds unless I added an explicit copy. A struct field is copied by value, which is what happens to the four integers today. The comment there speaks of integer fields, and that would no longer cover the bounds, so it should speak of value-type fields instead.

A ready-made rectangle type is the other candidate. The usual drawing rectangle keeps a position with a width and height, so right and bottom would have to be turned into differences on reading and rebuilt on writing. That is arithmetic the record does not need, since it only has to hand back the numbers it was given. Keeping the four raw integers avoids any question about odd values such as a right edge smaller than the left.

The identifiers are simpler. WriteRecordData calls ToByteArray on Uid and writes the array, then does the same for SecondaryUid when HasSecondaryUid is true, reusing the guidBytes local. A small static helper that takes the stream and a Guid covers both. The condition stays in WriteRecordData, because whether the second identifier is present is a decision about the record, not about how a Guid is written.

For the image, the if and else differ only in the last argument: true when method equals CompressionMethod.msocompressionZip, false otherwise. The comparison already is that boolean, so it can be passed directly. The comment above it, saying that only a Zip method byte passes true, remains correct and still earns its place, because the meaning of the flag is not obvious at the call.

Take a record whose bounds are 0, 0, 640 and 480. Today the four reads set boundsLeft to 0, boundsTop to 0, boundsRight to 640 and boundsBottom to 480, and writing sends 0, 0, 640, 480 between uncompressedSize and widthEmu. With the struct, bounds.Read fills left, top, right and bottom with the same numbers in the same order, and bounds.Write sends them out at the same point. A record built without reading anything has zeros in all four fields today, and a default struct gives zeros as well.

For the identifiers, a record with HasSecondaryUid true writes two arrays of 16 bytes, 32 in all, before uncompressedSize; with it false, only the first 16. The helper yields exactly that in both cases. For the image, a method equal to msocompressionZip gives Add(fieldData, true) before and after, and any other value, including one that names no known method, gives Add(fieldData, false) before and after.

One detail deserves care: Read changes the struct it is called on, so the bounds field must not be readonly, or the call would work on a temporary copy and the values would be lost without any error. Declared as a plain private field, it is updated in place. If a read throws halfway through the rectangle, the values already read stay assigned, just as the separate fields would be. I leave widthEmu and heightEmu as they are, since they are a size in EMUs and not part of the rectangle.

A test should pin the bytes rather than the shape of the code. Reading a record with four distinct bounds, say 1, 2, 3 and 4, and writing it back should give those values in that order, which would expose a swapped pair that equal values would hide. It should run with and without a secondary identifier, and once through a clone whose source then reads different bounds, to show that the clone keeps its own. A Zip and a non-Zip method byte would cover the flag.

@@ -21,10 +21,7 @@
 
     private ImageData image;
     private int uncompressedSize;
-    private int boundsLeft;
-    private int boundsTop;
-    private int boundsRight;
-    private int boundsBottom;
+    private BlipBounds bounds;
     private int widthEmu;
     private int heightEmu;
     private byte filter;
@@ -84,7 +81,7 @@
 
     internal override Record CloneRecord()
     {
-        // MemberwiseClone copies the integer fields. The image and header are then replaced by
+        // MemberwiseClone copies the value-type fields. The image and header are then replaced by
         // their Clone results and the GUIDs are rebuilt from their bytes, while ImageContext stays
         // shared.
         EmfBlipRecord im = (EmfBlipRecord)base.MemberwiseClone();
@@ -110,10 +107,7 @@
         int pos = (int)stream.Position;
         ReadUids(stream);
         uncompressedSize = BinaryRecord.ReadInt32(stream);
-        boundsLeft = BinaryRecord.ReadInt32(stream);
-        boundsTop = BinaryRecord.ReadInt32(stream);
-        boundsRight = BinaryRecord.ReadInt32(stream);
-        boundsBottom = BinaryRecord.ReadInt32(stream);
+        bounds.Read(stream);
         widthEmu = BinaryRecord.ReadInt32(stream);
         heightEmu = BinaryRecord.ReadInt32(stream);
 
@@ -129,14 +123,7 @@
         stream.Read(fieldData, 0, length);
 
         // Only a Zip method byte passes true to Add.
-        if (method == CompressionMethod.msocompressionZip)
-        {
-            image = ImageContext.Images.Add(fieldData, true);
-        }
-        else
-        {
-            image = ImageContext.Images.Add(fieldData, false);
-        }
+        image = ImageContext.Images.Add(fieldData, method == CompressionMethod.msocompressionZip);
 
         // Skips any unread trailing bytes so the next record begins exactly at the record's end.
         stream.Position = pos + Header.Length;
@@ -144,20 +131,15 @@
 
     protected override void WriteRecordData(Stream stream)
     {
-        byte[] guidBytes = Uid.ToByteArray();
-        stream.Write(guidBytes, 0, guidBytes.Length);
+        WriteGuid(stream, Uid);
 
         if (HasSecondaryUid)
         {
-            guidBytes = SecondaryUid.ToByteArray();
-            stream.Write(guidBytes, 0, guidBytes.Length);
+            WriteGuid(stream, SecondaryUid);
         }
 
         BinaryRecord.WriteInt32(stream, uncompressedSize);
-        BinaryRecord.WriteInt32(stream, boundsLeft);
-        BinaryRecord.WriteInt32(stream, boundsTop);
-        BinaryRecord.WriteInt32(stream, boundsRight);
-        BinaryRecord.WriteInt32(stream, boundsBottom);
+        bounds.Write(stream);
         BinaryRecord.WriteInt32(stream, widthEmu);
         BinaryRecord.WriteInt32(stream, heightEmu);
         BinaryRecord.WriteInt32(stream, Image.Bytes.Length);
@@ -167,4 +149,38 @@
         stream.WriteByte(filter);
         stream.Write(Image.Bytes, 0, Image.Bytes.Length);
     }
+
+    private static void WriteGuid(Stream stream, Guid guid)
+    {
+        byte[] guidBytes = guid.ToByteArray();
+        stream.Write(guidBytes, 0, guidBytes.Length);
+    }
+
+    /// <summary>
+    /// The bounds rectangle of the picture, read and written as four integers in the order left,
+    /// top, right, bottom. It is a struct so that a cloned record gets its own copy.
+    /// </summary>
+    private struct BlipBounds
+    {
+        private int left;
+        private int top;
+        private int right;
+        private int bottom;
+
+        internal void Read(Stream stream)
+        {
+            left = BinaryRecord.ReadInt32(stream);
+            top = BinaryRecord.ReadInt32(stream);
+            right = BinaryRecord.ReadInt32(stream);
+            bottom = BinaryRecord.ReadInt32(stream);
+        }
+
+        internal void Write(Stream stream)
+        {
+            BinaryRecord.WriteInt32(stream, left);
+            BinaryRecord.WriteInt32(stream, top);
+            BinaryRecord.WriteInt32(stream, right);
+            BinaryRecord.WriteInt32(stream, bottom);
+        }
+    }
 }
